Once a walk to a point has been started on an agent, there is no way to call it off. The coroutine keeps waiting until the agent gets there, and then the arrival callback runs, even if the reason for going has since disappeared. Following a transform already takes a kill flag, but walking to a point does not.

Callers should be able to supply one for a walk too. When it goes up, the agent should stop heading for the point, the arrival callback should stay silent, and the caller should be able to learn that the walk was abandoned. Calls that supply no flag must behave as they do now.

`GoToDestination` takes a point and one optional callback. After the semaphore request it compares the distance to the point with `stoppingDistance`, sets the destination if the agent is too far away, and then sits in two loops: one while `pathPending` is true, one while `remainingDistance` is above `stoppingDistance`. Nothing in either loop looks at anything but the agent, so the only way out is to finish the walk. The callback then runs without conditions.

Stopping the coroutine from outside is not a real substitute. The agent holds its own destination after `SetDestination`, so ending the wait does not end the movement; the agent would carry on walking with nobody watching it. A proper way to call off a walk has to do both things: leave the loops and clear the path. That is why I want it inside the coroutine, with `ResetPath` called once the flag is seen during a walk.

The vocabulary for this already exists. `FollowTransform` takes a `FlagGet getKillFlag`, so I use the same type and parameter name and add an `Action` named `killed` for the abandoned case. Running the ordinary callback on a kill would be wrong, because a caller that opens a door or plays an animation on arrival would do so halfway there. Saying nothing at all would also be awkward, since a caller chaining steps on the callback would never hear back. Exactly one of the two outcomes is reported, provided the caller supplied the matching action.

I considered a separate overload with the flag straight after the destination, in the order `FollowTransform` uses. A lambda passed as the third argument could then match either `Action` or `FlagGet` when its body is a call that returns a bool, and a literal null would be ambiguous as well. Adding two optional parameters after `callback` avoids that: existing calls that pass a destination, or a destination and a callback, still bind to the same method, and the new arguments default to null.

The flag is first read right after the semaphore yield, because the request may take a while and the walk may already be pointless by then. If it is up at that moment, the distance check is skipped, so the agent is neither enabled nor given a destination, and there is no path of ours to reset. During the walk the flag is read after each yielded frame, in both loops. If it goes up in the same frame in which the agent comes within range, the kill wins, which seems the safer reading of a caller saying stop.

Take an agent at (0, 0, 0) with a `stoppingDistance` of 1 and a destination of (10, 0, 0), where the caller loses interest with 6 units left. Under the present lines the wait continues until `remainingDistance` is 1 or less and then `callback` runs. With the flag supplied, the next pass sees it, both loops end, the path is reset with the agent near the 4 unit mark, and `killed` runs instead. If the agent starts 0.5 units from the point, it does not walk in either case: with the flag down `callback` runs at once as today, and with the flag already up `killed` runs.

A missing flag has to mean never killed, and the read happens in three places, so a small private helper does the null check and the call together. Without a flag the local stays false, the loop conditions reduce to the ones there now, and a failed `SetDestination` still leads to the callback. The comment at the top of the file gains a sentence, since the callback now has a case where it does not run.

Tests should pin down four things: no flag gives today's result, a flag raised during the semaphore wait leaves the agent without a new destination, a flag raised mid-walk clears the path and runs only `killed`, and a flag that never goes up runs only `callback`. They probably need a play mode scene with a baked mesh, because the loops depend on real agent state.

@@ -1,6 +1,8 @@
 /*
  * Coroutines that drive a NavMeshAgent, each starting with a drive-through semaphore request.
  * GoToDestination walks to a point and runs its callback whether or not it had to move.
+ * If it is given a kill flag and the flag returns true before the walk is over, the agent drops
+ * its path and killed runs in place of the callback.
  * FollowTransform keeps chasing a transform until the kill flag returns true, calling arrived on
  * reaching it and inMotion once it pulls away.
  */
@@ -10,20 +12,38 @@
 using UnityEngine.AI;
 
 public static class NavMeshAgentExtensions{
-	public static IEnumerator GoToDestination(this NavMeshAgent self, Vector3 destination, Action callback = null){
+	// getKillFlag is read once after the semaphore request and then every frame of the walk.
+	// Exactly one outcome is reported: callback if the walk ran its course, killed if it was
+	// called off. Without a kill flag the walk always runs its course.
+	public static IEnumerator GoToDestination(this NavMeshAgent self, Vector3 destination, Action callback = null, FlagGet getKillFlag = null, Action killed = null){
 		yield return new AquireDriveThroughSemaphore();
+		// The flag may have gone up during the semaphore request; then the agent is left alone.
+		bool isKilled = IsRaised(getKillFlag);
 		// If the agent is already within stopping distance, or SetDestination fails, it goes
 		// straight to the callback.
-		if(self.stoppingDistance < (self.transform.position - destination).magnitude){
+		if(!isKilled && self.stoppingDistance < (self.transform.position - destination).magnitude){
 			self.enabled = true;
 			if(self.SetDestination(destination)) {
-				while(self.pathPending){
+				while(!isKilled && self.pathPending){
 					yield return null;
+					isKilled = IsRaised(getKillFlag);
 				}
-				while(self.remainingDistance > self.stoppingDistance){
+				while(!isKilled && self.remainingDistance > self.stoppingDistance){
 					yield return null;
+					isKilled = IsRaised(getKillFlag);
+				}
+				// The agent keeps its destination when the waiting ends, so a walk that is
+				// called off has to clear the path or the agent would carry on by itself.
+				if(isKilled){
+					self.ResetPath();
 				}
 			}
+		}
+		if(isKilled){
+			if(killed != null){
+				killed();
+			}
+			yield break;
 		}
 		if(callback != null){
 			callback();
@@ -66,4 +86,8 @@
 	public static IEnumerator FollowTransform(this NavMeshAgent self, Transform follow, FlagGet getKillFlag, Action arrived = null){
 		return FollowTransform(self, follow, getKillFlag, null, arrived);
 	}
+	// A flag that was not supplied never counts as raised.
+	private static bool IsRaised(FlagGet getFlag){
+		return getFlag != null && getFlag();
+	}
 }
